Objects that a request takes from a pool can get stranded in InstantiateSystem. If the request is cancelled before it is served, its pooled object is neither handed out nor put back, so the pool shrinks for good. If every request in a batch is met from pools, nothing starts serving the batch, and its callbacks wait until some other request comes along.

A pooled object taken for a request should always end up either delivered to the caller or back in its pool, ready for the next request of that key. Requests that need a prefab should behave as they do today.

When a key has a pool, both Instantiate paths take an object out with pool.Get() as soon as the request is made, queue an item with a null prefab, and record the object in _reservedObjects under the request's handle. From then on the pool no longer knows the object. The dictionary holds the only reference the system keeps, and the only planned way out of it is the coroutine activating the object for its request.

Cancellation breaks that plan. The queue probably skips items whose handle is cancelled, so such an item never comes out and its reservation is never looked up again. Suppose the pool for "crate" holds one object. A request takes it, the caller cancels the handle, and the item is dropped. Under the present lines the pool is empty, _reservedObjects still has one entry, and the next "crate" request has to go through a prefab lookup although an idle object exists. With the new lines the pass that finds the queue empty puts the object back, and the next request gets it.

The second gap is in the batch path. Its addToQueue only enqueues, and the comment above it says the coroutine starts once a prefab lookup completes. A handle served from the pool goes straight to the next one with continue, so it never contributes to a lookup. With two "crate" handles and two pooled objects, GetPrefab is never called, the queue holds two items and nobody starts the coroutine. If it happens to be running already the batch gets through; if the system is idle, both objects sit reserved until an unrelated request wakes it.

I treat these as one problem because they break the same rule: a reserved object has to leave the reservation table, either into the caller's hands or back into its pool. Fixing only the cancelled case would leave the idle batch untouched, and its cancelled handles would not be cleaned up either, since the cleanup belongs to the coroutine.

For the cleanup itself, the direct approach would be to react when the handle is cancelled. That means the handle calling back into the system, or the queue reporting what it skips, and both reach into other types for something this class can work out alone. Each reservation is paired with exactly one queue item and is meant to go when that item is served. So once the queue is empty, anything still reserved belongs to an item that was skipped. That test needs only the two counts this class already has.

The price is timing. While live items keep the queue busy, a cancelled request's object stays reserved until the queue next runs dry, and a new request for the key may cost an instantiation in the meantime. I accept that, because the object is no longer lost for good, and checking each reservation every frame would need to know more about a handle than this class uses now. The check runs once per coroutine pass, after the timed loop, and returns at once when the queue has items or nothing is reserved.

The inference holds only if the cleanup can never run between the two halves of a reservation. Today the single path calls addToQueue first, which enqueues and starts the coroutine, and only then adds to _reservedObjects. Unity runs a coroutine up to its first yield when it is started, so if the coroutine manager passes the call straight on, the item could be processed before its object is recorded. It would then have a null prefab and no reservation. Recording the object first closes that window, and I use the same order in the batch path so the rule reads the same in both places.

With that order, neither addToQueue delegate needs to hand back its queue item, since the only use of the result is to reach the handle the caller already holds. Both become plain actions. The prefab branch of the batch path probably ignores the result already, so it should not notice.

In the batch path I start the coroutine once, after all keys are handled, and only if the queue has something in it. A batch waiting on slow lookups with no pooled items does not start it early. A mixed batch no longer holds its pooled objects back until a lookup answers. Calls to StartInstantiateCoroutine while one is running do nothing, because the flag guards it, so an overlap with a lookup that answers immediately is harmless.

An object can also be destroyed while it waits, for example when a scene goes away. Unity's null comparison is true for such an object, so the cleanup skips it and still clears the entry; returning it would only hand a dead reference to a later request. A live one needs no preparation. The system has not touched it since taking it from the pool, so Put alone restores it, without the reparenting and deactivation a released object needs. I look the pool up by the request's key, the same key it was taken under.

Callers keep what they have. The program already creates a "crate" pool, instantiates from it, releases and asks again, and those calls follow the same route with the same objects. A cancelled request still gets no callback from the cleanup. What callers can notice is that cancelled objects become reusable and that fully pooled batches complete by themselves.

Tests should pin down both cases. One pools a single object, requests it, cancels the handle, lets the coroutine run and checks that the next request receives that same instance. Another submits a batch no larger than the pool to an idle system and expects every callback without any prefab lookup. A third destroys the reserved object after cancelling and checks that the next request falls back to the prefab.

@@ -34,7 +34,8 @@
         private Dictionary<string, Pool> _objectPools;
         /// <summary>
         /// Pooled objects taken when a request is made, held per handle until the coroutine
-        /// activates them instead of instantiating a prefab.
+        /// activates them instead of instantiating a prefab, or puts them back into their pool
+        /// because the request was cancelled.
         /// </summary>
         private Dictionary<InstantiateRequestHandle, GameObject> _reservedObjects;
 
@@ -147,13 +148,12 @@
             }
 
             // Unlike the single-handle path, this helper only enqueues; the coroutine is started
-            // once a prefab lookup completes in onLoadPrefab.
-            Func<InstantiateRequestHandle, GameObject, InstantiateQueue.InstantiateQueueItem> addToQueue = (requestHandle, prefab) =>
+            // once a prefab lookup completes in onLoadPrefab, or at the end of this method for
+            // items served from a pool.
+            Action<InstantiateRequestHandle, GameObject> addToQueue = (requestHandle, prefab) =>
             {
                 InstantiateQueue.InstantiateQueueItem item = new InstantiateQueue.InstantiateQueueItem(requestHandle, prefab);
                 _instantiateQueue.Enqueue(item);
-
-                return item;
             };
 
             Dictionary<string, List<InstantiateRequestHandle>> requestHandlesByKey = new Dictionary<string, List<InstantiateRequestHandle>>();
@@ -196,10 +196,10 @@
 
                         if (pooledObject != null)
                         {
+                            _reservedObjects.Add(handle, pooledObject);
                             // A null prefab marks an item whose object is taken from
                             // _reservedObjects when it is dequeued.
-                            InstantiateQueue.InstantiateQueueItem instantiateItem = addToQueue(handle, null);
-                            _reservedObjects.Add(instantiateItem.InstantiateHandle, pooledObject);
+                            addToQueue(handle, null);
 
                             continue;
                         }
@@ -260,6 +260,13 @@
 
                     _prefabProvider.GetPrefab(semple.Request, args => onLoadPrefab(paramsKey, args));
                 } // Resolve "prefab"
+            }
+
+            // A batch served wholly from pools makes no prefab lookup, so nothing above has
+            // started the coroutine for the items it queued.
+            if (_instantiateQueue.Count != 0)
+            {
+                StartInstantiateCoroutine();
             }
         }
 
@@ -375,17 +382,16 @@
         {
             // Enqueues, then starts the coroutine; starting does nothing while one is already
             // running.
-            Func<GameObject, InstantiateQueue.InstantiateQueueItem> addToQueue = (prefab) =>
+            Action<GameObject> addToQueue = (prefab) =>
             {
                 InstantiateQueue.InstantiateQueueItem item = new InstantiateQueue.InstantiateQueueItem(requestHandle, prefab);
                 _instantiateQueue.Enqueue(item);
                 StartInstantiateCoroutine();
-
-                return item;
             };
 
-            // A pooled object is reserved at once and the item is queued with a null prefab, with
-            // no prefab lookup.
+            // A pooled object is reserved first and the item is then queued with a null prefab,
+            // with no prefab lookup. The order matters: starting the coroutine can run it up to
+            // its first yield, and it has to find the object in _reservedObjects by then.
             if (canBeObtainedFromPool && _objectPools.ContainsKey(requestHandle.Request.Key))
             {
                 Pool pool = _objectPools[requestHandle.Request.Key];
@@ -393,9 +399,8 @@
 
                 if (pooledObject != null)
                 {
-
-                    InstantiateQueue.InstantiateQueueItem item = addToQueue(null);
-                    _reservedObjects.Add(item.InstantiateHandle, pooledObject);
+                    _reservedObjects.Add(requestHandle, pooledObject);
+                    addToQueue(null);
 
                     return;
                 }
@@ -414,6 +419,33 @@
                     requestHandle.Callback(new ObjectLoadedEventArgs<GameObject>(args.Error));
                 }
             }); // Resolve "prefab"
+        }
+
+        /// <summary>
+        /// Puts pooled objects whose requests were cancelled back into their pools. Every
+        /// reservation is followed at once by its queue item and removed when that item is served,
+        /// so whatever is still reserved while the queue is empty belongs to a skipped item.
+        /// </summary>
+        private void ReturnUnclaimedObjects()
+        {
+            if (_instantiateQueue.Count != 0 || _reservedObjects.Count == 0)
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<InstantiateRequestHandle, GameObject> reservation in _reservedObjects)
+            {
+                GameObject pooledObject = reservation.Value;
+
+                // An object destroyed while it was waiting is dropped. Any other has not been
+                // touched since it left the pool, so it goes back as it is.
+                if (pooledObject != null)
+                {
+                    _objectPools[reservation.Key.Request.Key].Put(pooledObject);
+                }
+            }
+
+            _reservedObjects.Clear();
         }
 
         private void StartInstantiateCoroutine()
@@ -500,6 +532,9 @@
 
                 stopWatch.Stop();
 
+                // Cancelled items leave the queue without claiming their pooled objects.
+                ReturnUnclaimedObjects();
+
                 // Yields one frame even when nothing was done, which keeps the coroutine idling
                 // until the timeout.
                 yield return null;
